When the connection comes back, recorded variable subscriptions are sent again, but an error from any of those sends is dropped and callers only hear that the connection succeeded. Code using AcpSub should be told through ResubscribeFailed which request failed and with which error code.

On a successful connection, ConnCallback walks subscribedSymbols under its lock and calls InternalSubCall for each request with a 500 ms timeout. The call is a bare statement, so its result disappears. _connStateAction then receives the successful state whether every send worked or none did. The caller did not start these sends, so it has no return value to check, and a variable can quietly stop updating while the connection looks healthy.

I want a notification that carries the recorded SymbolSubReq and its AcpErrorCode. Folding the failure into _connStateAction is the obvious alternative, but the connection really is up, and reporting another state would change what existing callers get. BaseAcpClient passes its handler to Init, so I leave that signature alone and add an event that nobody has to subscribe to. Retrying inside the callback is also possible, but it would hold the lock for longer and pick a policy that belongs to the application.

The handler must not run inside the loop. If it called back into something that alters subscribedSymbols on the same thread, the lock would let it in and the enumeration would break. So I gather the failures under the lock and raise them after it is released, still ahead of _connStateAction, so a state handler already knows what is missing. A failed request stays in the list and goes out again on the next successful connection; the event's comment has to say so, or a handler might add it a second time.

Take recorded requests with Reqid 7 and 8, where the send for 8 returns an error. Today both are sent and the caller sees only the successful state. With the change, the event fires once with request 8 and its code, then the same state follows. If both sends return ACP_ERR_SUCCESS, nothing extra fires. A test should pin down those two cases, the order of the notifications, and that a failure does not stop later requests from being sent. I am assuming InternalSubCall reports success as ACP_ERR_SUCCESS, which still has to be checked.

@@ -49,6 +49,13 @@
         /// </summary>
         private bool isLoopStart = true;
 
+        /// <summary>
+        /// Raised for each recorded request whose resend after a successful connection returns an
+        /// error. The request stays recorded and is sent again on the next successful connection,
+        /// so handlers should not add it a second time.
+        /// </summary>
+        public event Action<SymbolSubReq, ACPNativeMethods.AcpErrorCode> ResubscribeFailed;
+
         public unsafe AcpSub()
         {
             _subwinscriberCallback = MsgHandler;
@@ -101,12 +108,22 @@
             // exactly the subscriptions still wanted, each with a 500 ms timeout.
             if (_connState == ConnState.SuccessfulConnection)
             {
+                var failures = new List<KeyValuePair<SymbolSubReq, ACPNativeMethods.AcpErrorCode>>();
                 lock (subscribedSymbols)
                 {
                     foreach (var subscribedSymbol in subscribedSymbols)
                     {
-                        InternalSubCall(subscribedSymbol, 500);
+                        var errorCode = InternalSubCall(subscribedSymbol, 500);
+                        if (errorCode != ACPNativeMethods.AcpErrorCode.ACP_ERR_SUCCESS)
+                        {
+                            failures.Add(new KeyValuePair<SymbolSubReq, ACPNativeMethods.AcpErrorCode>(subscribedSymbol, errorCode));
+                        }
                     }
+                }
+                // Raised outside the lock and the loop, so a handler can call SubCall safely.
+                foreach (var failure in failures)
+                {
+                    ResubscribeFailed?.Invoke(failure.Key, failure.Value);
                 }
             }
             // Callers are notified after the resend, so the state they see follows the restored
